The scatter plot of actual against fitted values for a generalized linear model comes out with an empty title and no figure that says how close the fit is. A reader has to judge it by eye, which is hard with many points and makes two models difficult to compare. Whoever creates the plot should be able to ask for a short summary in the chart title: how many records are plotted, the typical size of the error, and the correlation where it is defined. Plots that do not ask for it must stay as they are.

The constructor sets the title to an empty string and labels the two axes "Actual Values" and "Fitted Values". Nothing in the processing or end-of-input steps around it puts a measure of fit anywhere. The page therefore shows the points and leaves the judgement to the reader, although both numbers needed for a summary pass through `Process` for every record.

Take three records with actual and fitted values (1, 1.5), (2, 2) and (3, 2.5). Today they are embedded as three points and the title remains empty. With the summary requested, the squared residuals are 0.25, 0 and 0.25, their mean is about 0.1667, and the title becomes "Records: 3, RMSE: 0.4082, correlation: 1.000". The example also shows why I want both measures: the correlation is perfect while the fitted values are clearly pulled towards the middle, and only the error figure reveals that.

I choose root mean squared error and correlation because they need nothing but the two plotted columns. A deviance-based measure would suit a generalized linear model more closely, but it needs the family and the null model, and neither is part of what this step handles. Calling a squared correlation "R squared" would invite a wrong reading for non-Gaussian models, so I give the plain correlation under its own name.

The figures have to describe the points on the page, so the accumulation belongs right beside the `GetSingleDataRecord` write and uses the same `obj`. That array is re-read from the preprocessed record just above. Using the raw values instead could give a summary that disagrees with the chart whenever preprocessing changes a value, and it would also count records that preprocessing drops.

I keep running totals and do not store the records. The page is written record by record, and holding every pair in memory just to compute two numbers at the end would work against that. The means and sums of squares are updated incrementally, which stays accurate for large values with a small spread, where subtracting two huge sums would lose digits. The residual sum is a simple addition per record.

The title is the natural place, since it is an existing property of the plot and needs no new markup in the page. It can only be filled once all records are in, so I set it in `EndOfInput` directly before `SetRestofOptions` is written. I infer from that name and position that the title is emitted with those options; this still has to be checked in the provider. If the title were written earlier, the page would silently lack the summary, so it is the first thing to confirm with a generated page.

The option is an additional constructor argument, `showFitSummary`, placed last and defaulting to false. Existing calls with two or three arguments compile unchanged, and without the argument no accumulator exists, so neither the conversion nor the title assignment runs. A settable property would also work, but it could be switched on halfway through the input and then describe only some of the points. Fixing the choice at construction rules that out.

`ScatterLineProperties` is public, so code that creates the processor can put its own title there before the input ends. Overwriting that text would be a nasty surprise for someone who wants both. When a title is already present I keep it and append the summary after a separator; when it is empty the summary stands alone. The summary text itself is limited to plain letters, digits and simple punctuation, so it should pass safely into whatever the options code writes.

Two degenerate cases need care. `ProcessInvoked` can be true even though every record is dropped, and then there is nothing to average, so the title is left alone when the count is zero. If either column is constant, the correlation is undefined and would come out as not a number. For (1, 2) and (3, 2) the fitted column has no spread, so the text is just "Records: 2, RMSE: 1". A single record falls under the same rule.

The column positions deserve names. The X axis index is 0 in the constructor, which matches the actual values, and the header comment speaks of a single "Data" category, so the fitted value is probably at index 1. I introduce constants for both and use the first for `XAxisIndex` as well, so that the axis and the summary cannot drift apart. The second position should be confirmed against the records the model step sends.

Values are converted with `Convert.ToDouble` and the invariant culture, and the title is formatted the same way, so a server with a comma as decimal separator produces the same text as any other. Integers and booleans convert without trouble. A textual class label would fail the conversion, and I let that exception surface, because a summary of numeric error has no meaning there. It can only happen when the summary is requested.

A test should pin the exact title for the three-record example, and the shorter text for a constant fitted column. It should also confirm that a dropped record changes neither the count nor the error, that a caller's own title is kept in front of the summary, and that the title remains empty when the option is not given. Running the first case under a culture with a decimal comma would guard the formatting.

@@ -3,24 +3,34 @@
  * page. The constructor installs ScatterWithLineProperties with X axis index 0 and a single "Data"
  * category, plus a scatter handler. Each Process call checks the raw values, preprocesses, embeds
  * the record, passes it to the handler and counts it. EndOfInput finishes the handler output,
- * options and closing code, closes the writer and stores the file path. AssignOutput wraps the
+ * options and closing code, closes the writer and stores the file path. If a fit summary was
+ * requested, it is put into the title before the options are written. AssignOutput wraps the
  * HTML into the outbound data object and notifies the parent if one was given.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer.Dataflow;
 using Selmerel.Visualization;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Selmerel.Transfer.Dataflow
 {
 	internal class GeneralizedLinearModelPlotsTransformationProcessor : PlotProcessorBase
 	{
+		// Positions of the plotted values in a preprocessed record.
+		private const int ActualValueIndex = 0;
+		private const int FittedValueIndex = 1;
+
+		// Null unless the summary was requested.
+		private readonly FitSummary RequestedFitSummary;
 		private RScriptProcessor ParentProcessor;
 		private readonly DataflowItemDataGeneralizedLinearModel GeneralizedLinearModelView;
 		public ScatterWithLineProperties ScatterLineProperties;
 		public GeneralizedLinearModelPlotsTransformationProcessor
-			(DataflowRuntimeContext context, DataflowItemDataGeneralizedLinearModel generalizedLinearModel, RScriptProcessor parentProcessor = null) : base (context, generalizedLinearModel)
+			(DataflowRuntimeContext context, DataflowItemDataGeneralizedLinearModel generalizedLinearModel, RScriptProcessor parentProcessor = null, bool showFitSummary = false) : base (context, generalizedLinearModel)
 		{
+			RequestedFitSummary = showFitSummary ? new FitSummary() : null;
 			ParentProcessor = parentProcessor;
 			GeneralizedLinearModelView = generalizedLinearModel;
 			Context = context;
@@ -29,7 +39,7 @@
 			plotHandler = new PlotHandlerScatter();
 			ScatterLineProperties = (ScatterWithLineProperties)generalizedLinearModel.PlotProperties;
 
-			ScatterLineProperties.XAxisIndex = 0;
+			ScatterLineProperties.XAxisIndex = ActualValueIndex;
 			ScatterLineProperties.Title = "";
 			ScatterLineProperties.XAxisLabel = "Actual Values";
 			ScatterLineProperties.YAxisLabel = "Fitted Values";
@@ -67,6 +77,10 @@
 			// The preprocessed values are embedded, matching the values the handler gets.
 			HTMLWriter.Write(plotProvider.GetSingleDataRecord(obj));
 
+			RequestedFitSummary?.Add(
+				Convert.ToDouble(obj[ActualValueIndex], CultureInfo.InvariantCulture),
+				Convert.ToDouble(obj[FittedValueIndex], CultureInfo.InvariantCulture));
+
 			plotHandler.AssignProperties(obj, GeneralizedLinearModelView, HTMLWriter);
 
 			// Counts only records that passed PreProcessing.
@@ -80,6 +94,15 @@
 			if (ProcessInvoked)
 			{
 				plotHandler.EndOfInputCalculation(GeneralizedLinearModelView, HTMLWriter);
+
+				// Every record may have been dropped, which leaves nothing to summarize.
+				if (RequestedFitSummary != null && RequestedFitSummary.Count > 0)
+				{
+					var title = ScatterLineProperties.Title;
+					var summary = RequestedFitSummary.Describe();
+
+					ScatterLineProperties.Title = string.IsNullOrEmpty(title) ? summary : title + " - " + summary;
+				}
 
 				HTMLWriter.Write(plotProvider.SetRestofOptions());
 
@@ -111,5 +134,49 @@
 			AssignHtmlText();
 			ParentProcessor?.CallRaiseTaskCompleted(outputReferenced);
 		}
+
+		// Running totals over the plotted points, so that no record has to be kept.
+		private sealed class FitSummary
+		{
+			private double actualMean;
+			private double fittedMean;
+			private double actualSquares;
+			private double fittedSquares;
+			private double crossProducts;
+			private double residualSquares;
+
+			public int Count { get; private set; }
+
+			public void Add(double actual, double fitted)
+			{
+				Count++;
+
+				var actualDelta = actual - actualMean;
+				var fittedDelta = fitted - fittedMean;
+
+				actualMean += actualDelta / Count;
+				fittedMean += fittedDelta / Count;
+
+				actualSquares += actualDelta * (actual - actualMean);
+				fittedSquares += fittedDelta * (fitted - fittedMean);
+				crossProducts += actualDelta * (fitted - fittedMean);
+				residualSquares += (actual - fitted) * (actual - fitted);
+			}
+
+			public string Describe()
+			{
+				var error = Math.Sqrt(residualSquares / Count);
+				var text = string.Format(CultureInfo.InvariantCulture, "Records: {0}, RMSE: {1:G4}", Count, error);
+
+				// The correlation is undefined when either column is constant.
+				if (actualSquares > 0 && fittedSquares > 0)
+				{
+					var correlation = crossProducts / (Math.Sqrt(actualSquares) * Math.Sqrt(fittedSquares));
+					text += string.Format(CultureInfo.InvariantCulture, ", correlation: {0:F3}", correlation);
+				}
+
+				return text;
+			}
+		}
 	}
 }
